Several rule tests check only part of the state they change, so some broken behaviour still passes. The `Info` helper starts `start` and `num` at 0, so a `GetFloorInfo` that never writes a count looks like an empty location. The sequence tests add or delete records but check only some locations afterwards. After a merge, the range test reads only the first range. The masked fill test never checks the cells or the change flag of its first fill. Each test should pin down the whole result of every change it makes, so these slips fail.

The tests in this file build small images by hand and then change them: a flood fill, record insertions and deletions in the two index formats, and range merges. After most of those changes, the assertions look at one or two values and not at everything the call could have disturbed. A suite like this exists to catch off-by-one renumbering, and a renumbering slip usually hits the location or range next to the one being asserted. So the gaps sit in the places where bugs in this code are most likely.

The weakest spot is the `Info` helper. It declares `int start = 0, num = 0` and passes both by ref to `GetFloorInfo`. Several expectations have a count of 0: Format1 location 1 reads `{2, 0}`, and in Format2 location 2 reads `{3, 0}` after its only record is removed. If `GetFloorInfo` returned early for an empty location without assigning `num`, the helper would still report 0 and the assert would pass. I will start both outputs at `int.MinValue`, which no correct call returns. Format1 location 1 then reads `{2, 0}` only if the call really writes 0. The version that skips the write yields `{2, int.MinValue}` and fails. Format2's missing location already expects -1 for start, so it is unaffected. I will extend the summary comment to say why the sentinel is there.

In the Format1 test, after `AddRecordToFloor(rom, 1)` only locations 1 and 2 are checked. Location 0 sits before the insertion point and must stay `{0, 2}`. Its records must keep their first fields, 10 and 11. I check these with `GetParam`, which the Format2 test already calls as `GetParam(rom, record, field)`. I deliberately do not assert the full `GetAllParam` of records 0 and 1. Their link field is 0, and whether a link to a record that is later deleted gets renumbered is a separate rule this test does not set out to fix.

After `DelRecordFromFloor(rom, 0, 0)` the test checks location 0 and record 2's parameters, but not that locations 1 and 2 moved down. With counts 1, 1, 1 the starts must be 0, 1 and 2, so locations 1 and 2 read `{1, 1}` and `{2, 1}`. Record 0 must now be the old record 1, whose first field is 11. These follow directly from the counts the test already sets up. The existing `{30, 2}` check on record 2 agrees with location 2 starting at 2.

The Format2 test has the most visible gap. Its comment promises that adding to location 0 pushes location 1's record to 4, but no assert checks location 1 after that second insertion. I add `{4, 1}` for it. After the first insertion, which only appends a new entry for location 1, I also check that locations 0 and 2 still read `{0, 2}` and `{2, 1}`. After the deletion I check that location 0 keeps `{0, 3}`, since its end of 3 lies at the deleted index and is easy to lower by mistake. I fold the existing `GetParam(rom, 3, 0)` check of 30 into one array assert, together with the first fields 10 and 11 of records 0 and 1. The value 30 is still checked; the line just covers more. I update the comments to say what else is expected to stay put.

The masked fill case calls `fillChip` on an anonymous `SquareData`, so its change flag cannot be read afterwards. I give it a variable and assert `GetChange()` is true, matching the unmasked fill above it. The follow-up "same" fill checks only that `GetChange()` stays false. A fill that rewrote cells while forgetting to set the flag, for example by clobbering the upper bits 0x10 with a plain write, would still pass. I assert the array is unchanged as well, and reword the comment to say the upper bits must survive.

For `UncontinuousArea`, after `Add(0x22, 0x10)` the test checks that `Count` is 3 and that the first range is 0x10 with length 0x30. Suppose the merge wrongly deleted the 0x5C entry and kept 0x30-0x40 as a separate range at index 1. `Count` would still be 3 and index 0 would still be 0x10/0x30, so the test passes today. Asserting all three ranges, `0x10, 0x30, 0x5C, 2, 0x60, 8`, catches that case. For the default constructor, only `Count` and `Start(0)` are read. A version that kept order but changed lengths, or swapped the second range, would slip through. I assert `2, 8, 4, 0, 8` across both ranges, which is what "neither sorts nor merges" means for `Add(8, 4)` followed by `Add(0, 8)`.

I considered a separate test per location instead of extra asserts, but these tests are deliberately sequential: each step depends on the image the previous step left behind. Checking the whole state at each step in place keeps that story readable. I also left the compact and bit tests alone. The BitSave case compares the whole byte array after the first write and again after the other two, and the compact test round-trips the whole stream, so neither has a partial check to tighten.

Nothing outside the test file changes. No expectation is loosened; every existing value is still asserted, and some are now in wider arrays. If any new assert fails, it shows a real disagreement between the code and the rules the comments already describe.

@@ -76,12 +76,15 @@
             // With mask 1 only bit 0 is compared and written: 0x10 matches and becomes 0x11, 0x11
             // does not match and blocks the fill, so the last 0x10 is never reached.
             int[,] pass = { { 0x10 }, { 0x11 }, { 0x10 } };
-            new SquareData { Width = 3, Height = 1 }.fillChip(pass, 1, 0, 1, 0, 0);
+            SquareData masked = new SquareData { Width = 3, Height = 1 };
+            masked.fillChip(pass, 1, 0, 1, 0, 0);
             Assert.Equal(new[,] { { 0x11 }, { 0x11 }, { 0x10 } }, pass);
-            // Filling 1 where the masked bit is already 1 changes nothing, so GetChange stays
-            // false.
+            Assert.True(masked.GetChange());
+            // Filling 1 where the masked bit is already 1 changes nothing: every cell keeps its
+            // value, the upper bits included, and GetChange stays false.
             SquareData same = new SquareData { Width = 3, Height = 1 };
             same.fillChip(pass, 1, 1, 1, 0, 0);
+            Assert.Equal(new[,] { { 0x11 }, { 0x11 }, { 0x10 } }, pass);
             Assert.False(same.GetChange());
         }
 
@@ -98,10 +101,11 @@
         }
 
         /// <summary>
-        /// Start and count come back together so one assert checks both.
+        /// Start and count come back together so one assert checks both. Both begin at
+        /// int.MinValue, so an output GetFloorInfo leaves unwritten fails instead of passing as 0.
         /// </summary>
         static int[] Info(GroundObjectSequence seq, byte[] rom, int location) {
-            int start = 0, num = 0;
+            int start = int.MinValue, num = int.MinValue;
             seq.GetFloorInfo(rom, location, ref start, ref num);
             return new[] { start, num };
         }
@@ -119,16 +123,22 @@
             Assert.Equal(new[] { 2, 1 }, Info(seq, rom, 2));
 
             // Adding to location 1 inserts record 2 and shifts location 2's record to 3; its link,
-            // which named record 2, is renumbered to 3.
+            // which named record 2, is renumbered to 3. Location 0 and its records 0-1 stay put.
             Assert.Equal(2, seq.AddRecordToFloor(rom, 1));
+            Assert.Equal(new[] { 0, 2 }, Info(seq, rom, 0));
             Assert.Equal(new[] { 2, 1 }, Info(seq, rom, 1));
             Assert.Equal(new[] { 3, 1 }, Info(seq, rom, 2));
+            Assert.Equal(new[] { 10, 11 }, new[] { seq.GetParam(rom, 0, 0), seq.GetParam(rom, 1, 0) });
             Assert.Equal(new[] { 30, 3 }, seq.GetAllParam(rom, 3));
 
-            // Deleting record 0 of location 0 moves later records down one and turns that link
-            // back from 3 to 2.
+            // Deleting record 0 of location 0 moves later records down one, so record 1 (11)
+            // becomes record 0 and locations 1 and 2 start at 1 and 2, and turns that link back
+            // from 3 to 2.
             seq.DelRecordFromFloor(rom, 0, 0);
             Assert.Equal(new[] { 0, 1 }, Info(seq, rom, 0));
+            Assert.Equal(new[] { 1, 1 }, Info(seq, rom, 1));
+            Assert.Equal(new[] { 2, 1 }, Info(seq, rom, 2));
+            Assert.Equal(11, seq.GetParam(rom, 0, 0));
             Assert.Equal(new[] { 30, 2 }, seq.GetAllParam(rom, 2));
         }
 
@@ -149,16 +159,20 @@
             // 0 then inserts record 2, pushing location 2's record to 3 and location 1's to 4.
             Assert.Equal(3, seq.AddRecordToFloor(rom, 1));
             Assert.Equal(new[] { 3, 1 }, Info(seq, rom, 1));
+            Assert.Equal(new[] { 0, 2 }, Info(seq, rom, 0));
+            Assert.Equal(new[] { 2, 1 }, Info(seq, rom, 2));
             Assert.Equal(2, seq.AddRecordToFloor(rom, 0));
             Assert.Equal(new[] { 0, 3 }, Info(seq, rom, 0));
             Assert.Equal(new[] { 3, 1 }, Info(seq, rom, 2));
-            Assert.Equal(30, seq.GetParam(rom, 3, 0));
+            Assert.Equal(new[] { 4, 1 }, Info(seq, rom, 1));
+            Assert.Equal(new[] { 10, 11, 30 }, new[] { seq.GetParam(rom, 0, 0), seq.GetParam(rom, 1, 0), seq.GetParam(rom, 3, 0) });
 
             // Removing record 3, the only one of location 2, leaves it empty at 3 and lowers
-            // location 1's end so its record is 3 again.
+            // location 1's end so its record is 3 again; location 0 keeps records 0-2.
             seq.DelRecordFromFloor(rom, 2, 3);
             Assert.Equal(new[] { 3, 0 }, Info(seq, rom, 2));
             Assert.Equal(new[] { 3, 1 }, Info(seq, rom, 1));
+            Assert.Equal(new[] { 0, 3 }, Info(seq, rom, 0));
         }
 
         [Fact]
@@ -176,17 +190,19 @@
             Assert.Equal(new[] { 0x10, 0x14, 0x30, 0x10, 0x5C, 2, 0x60, 8 },
                          new[] { area.Start(0), area.Length(0), area.Start(1), area.Length(1), area.Start(2), area.Length(2), area.Start(3), area.Length(3) });
             // 0x22-0x32 overlaps both 0x10-0x24 and 0x30-0x40, merging the three into one range at
-            // 0x10 of length 0x30.
+            // 0x10 of length 0x30, while 0x5C and 0x60 follow it untouched.
             area.Add(0x22, 0x10);
             Assert.Equal(3, area.Count);
-            Assert.Equal(new[] { 0x10, 0x30 }, new[] { area.Start(0), area.Length(0) });
+            Assert.Equal(new[] { 0x10, 0x30, 0x5C, 2, 0x60, 8 },
+                         new[] { area.Start(0), area.Length(0), area.Start(1), area.Length(1), area.Start(2), area.Length(2) });
 
             // The default constructor neither sorts nor merges here: 0 + 8 touches 8 yet stays a
-            // second range, and the range added first is still first.
+            // second range, and both ranges keep the order and lengths they were added with.
             UncontinuousArea plain = new UncontinuousArea();
             plain.Add(8, 4);
             plain.Add(0, 8);
-            Assert.Equal(new[] { 2, 8 }, new[] { plain.Count, plain.Start(0) });
+            Assert.Equal(new[] { 2, 8, 4, 0, 8 },
+                         new[] { plain.Count, plain.Start(0), plain.Length(0), plain.Start(1), plain.Length(1) });
         }
     }
 }
